Editing an attachment is only half supported by the attachment adapter. Opening one hands the caller the file to watch, but after that the adapter knows nothing about the file. Every caller has to work out whether the user changed it, read it and pass the bytes back, and edits are easily lost.

The adapter should be able to say whether the opened file holds unsaved edits, and save them on request, reporting whether anything was stored. Read-only attachments must not be overwritten this way. A failed save, including one where another program is still writing the file, must leave the edits pending. What opening returns stays the same.

The adapter's `Open` is a single forwarding call. It returns the process and fills `watchfile` and `message` from the entity, and then the path is gone as far as the adapter is concerned. `SaveDataAsync`, at the other end of the editing round trip, only accepts a finished `byte[]`. Nothing joins the two, although one object serves both ends.

So whoever opens an attachment for editing has to keep the path, decide when the file has changed, read it without catching it half written, and call `SaveDataAsync`. Each of those steps can go wrong without a sound, and the result is an edit that the user believes is stored and is not. The name `watchfile` suggests that this is the intended use of the value, so the adapter is a sensible place to finish the job.

I want two things on the adapter: a question, `HasUnsavedFileChanges`, and an action, `SaveOpenedFileAsync`. The question lets a caller prompt the user before closing. The action returns a `bool`, so the caller can tell a real save from a call that had nothing to do. Both live on the class and not on `IAttachment`, because widening the interface would force every other implementer to follow.

To answer the question I need a baseline. After the entity's `Open` returns, I keep the path and the file's last write time in UTC. The file has unsaved changes when it still exists and its write time differs from that mark. I compare with `!=` and not "later than", because copying an older version over the file can move the time backwards, and that is still a change.

Take an attachment opened as `C:\Temp\report.docx` with a write time of 10:00:00, which the user saves at 10:05:00. Today `Open` returns that path and the adapter retains nothing, so the new content reaches the entity only if the caller reads the file itself. With the new members, 10:05:00 differs from 10:00:00, so `HasUnsavedFileChanges` is true. `SaveOpenedFileAsync` then passes the file's bytes on, moves the mark to 10:05:00 and returns true. A second call finds equal times and returns false.

I considered comparing the file's bytes with `Data` instead. That would be exact, but it would make a simple property read an entire document, possibly a large one, each time a screen refreshes. A `FileSystemWatcher` is the other candidate. It brings events on other threads and something to dispose, and the adapter has no disposal today. The write time is cheap and needs neither. Its weakness is a file system with coarse timestamps, where an edit made moments after opening could go unnoticed, and I accept that.

Opening twice needs care. If the user has unsaved edits and `Open` is called again, the entity may leave the same file in place. Taking a fresh mark at that point would declare the edits saved. So I note the pending write time before the call. If the same path comes back with that very time, I leave the old mark alone. If the file was rewritten, its time differs and a new mark is right.

An `Open` that fails is similar. It may yield a null or empty path, probably with an explanation in `message`. `File.Exists` returns false for those values, and in that case I keep whatever was tracked before, so a refused second opening does not make the adapter forget the first. Callers of `Open` still get the process and both out values exactly as the entity supplies them.

For reading I open the file with `FileShare.Read`. While another program holds it open for writing, that raises an `IOException`, and I let it reach the caller. A more permissive share mode would succeed more often, but it could store a half-written document over a good one, which is the worse outcome. The price is that some editors keep a document locked until it is closed, so the natural moment to save is after the returned process has ended or the document is closed.

I take the write time while that stream is open. No other program can open the file for writing then, so the time and the bytes belong together. The mark moves only after `SaveDataAsync` completes. If reading or saving throws, the old mark stands, the property stays true and the caller can try again. I also check that the tracked path is still the same one, in case another attachment file was opened during the wait.

A read-only attachment is not saved: `SaveOpenedFileAsync` returns false when `ReadOnly` is set. I leave `HasUnsavedFileChanges` true in that case, since the file really does differ, and a caller can combine the two properties to tell the user that the edits will not be kept. `SaveDataAsync` itself stays a plain forward with no such check, so existing callers see no difference there.

A caller that goes on reading the file and calling `SaveDataAsync` directly does not move the mark, because the adapter cannot tell whether the bytes given came from the opened file. The property then still reports changes, and a later `SaveOpenedFileAsync` stores the file's content once more. `Download` is not tracked either: it returns a `FileInfo` and says nothing about editing. I document that on the method. Two things still have to be checked against the entity: that `watchfile` is a full path to the document itself, and that its save routine looks after details such as the modification date.

Several comments become false and have to move with the code. The header says no member adds logic of its own, the class summary says the adapter keeps no copy of any value, and the field summary calls the entity the only state. The attachment's values are indeed still held by the entity alone, but the tracked file belongs to one adapter. Two adapters over the same entity share the former and not the latter, and the class summary should say so.

Tests should pin the round trip: open, change the file, see true, save, see false, and get false from a second save. They should also cover a save that throws and leaves the edits pending, a read-only attachment whose file is changed, a file held open for writing, and a second `Open` that returns the same untouched path while edits wait. A final one should confirm that an `Open` yielding no path keeps the earlier file tracked.

@@ -2,8 +2,9 @@
  * Exposes an attachment entity through the IAttachment interface by forwarding every property and
  * method to one AttachmentEntity held in a private field. Each constructor fills that field
  * through a new AttachmentServices instance: a newly created attachment, one looked up by OID, or
- * one looked up from an existing IAttachment. No member adds logic of its own, so reads, writes
- * and file operations all act directly on that wrapped entity.
+ * one looked up from an existing IAttachment. Reads, writes and file operations all act directly
+ * on that wrapped entity. The one thing added here is that the adapter remembers the file handed
+ * out by Open, so that edits made in it can be detected and saved back to the entity.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,9 @@
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Adapters
 {
     /// <summary>
-    /// Setters write straight to the wrapped entity; the adapter keeps no copy of any value, so two
-    /// adapters over the same entity object see each other's changes.
+    /// Setters write straight to the wrapped entity; the adapter keeps no copy of any attachment
+    /// value, so two adapters over the same entity object see each other's changes. The opened file
+    /// is tracked per adapter: only the adapter that opened it can report or save its edits.
     /// </summary>
     public class AttachmentEntityAdapter : IAttachment
     {
@@ -54,10 +56,47 @@
         #region (Fields)
 
         /// <summary>
-        /// The only state of the adapter; every member dereferences it, so it must have been set by
-        /// a constructor before any property or method is used.
+        /// Holds all attachment values; every forwarding member dereferences it, so it must have
+        /// been set by a constructor before any property or method is used.
         /// </summary>
         private AttachmentEntity _attachmentEntity;
+
+        /// <summary>
+        /// The file handed out by the last successful Open, or null if nothing was opened yet.
+        /// </summary>
+        private string _watchFile;
+
+        /// <summary>
+        /// Last write time of the watch file when its content was last known to be stored.
+        /// </summary>
+        private DateTime _watchFileWriteTimeUtc;
+
+        #endregion
+
+        #region (Methods)
+
+        /// <summary>
+        /// Starts tracking the given file. Without an existing file the one tracked so far is kept.
+        /// </summary>
+        private void TrackWatchFile(string watchFile, DateTime? pendingWriteTimeUtc)
+        {
+            if (!File.Exists(watchFile))
+                return;
+
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(watchFile);
+
+            // The same file was opened again without being rewritten: its edits are still unsaved.
+            if (writeTimeUtc == pendingWriteTimeUtc && IsWatchFile(watchFile))
+                return;
+
+            _watchFile = watchFile;
+            _watchFileWriteTimeUtc = writeTimeUtc;
+        }
+
+        private bool IsWatchFile(string path)
+        {
+            return string.Equals(path, _watchFile, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -100,6 +139,19 @@
             get {return _attachmentEntity.FilePath;}
         }
 
+        /// <summary>
+        /// True if the file handed out by Open still exists and was written to since it was opened
+        /// or last saved through SaveOpenedFileAsync.
+        /// </summary>
+        public bool HasUnsavedFileChanges
+        {
+            get
+            {
+                return File.Exists(_watchFile)
+                    && File.GetLastWriteTimeUtc(_watchFile) != _watchFileWriteTimeUtc;
+            }
+        }
+
         public bool IsOpen
         {
             get { return _attachmentEntity.IsOpen; }
@@ -127,6 +179,9 @@
             get { return _attachmentEntity.OID; }
         }
 
+        /// <summary>
+        /// While set, SaveOpenedFileAsync does not store edits made in the opened file.
+        /// </summary>
         public bool ReadOnly
         {
             get { return _attachmentEntity.ReadOnly; }
@@ -136,14 +191,26 @@
         #endregion
         #region (Methods)
 
+        /// <summary>
+        /// The returned file is not tracked for edits; use Open for that.
+        /// </summary>
         public FileInfo Download()
         {
             return _attachmentEntity.Download();
         }
 
+        /// <summary>
+        /// Also remembers the watch file, so that its edits can be saved by SaveOpenedFileAsync.
+        /// </summary>
         public Process Open(out string watchfile, out string message)
         {
-            return _attachmentEntity.Open(out watchfile, out message);
+            DateTime? pendingWriteTimeUtc = null;
+            if (HasUnsavedFileChanges)
+                pendingWriteTimeUtc = File.GetLastWriteTimeUtc(_watchFile);
+
+            Process process = _attachmentEntity.Open(out watchfile, out message);
+            TrackWatchFile(watchfile, pendingWriteTimeUtc);
+            return process;
         }
 
         /// <summary>
@@ -155,6 +222,38 @@
             await _attachmentEntity.SaveDataAsync(data);
         }
 
+        /// <summary>
+        /// Saves the edits made in the file handed out by Open. Returns false if there is nothing to
+        /// save or the attachment is read-only. Throws an IOException while another program has the
+        /// file open for writing; after any exception the edits still count as unsaved.
+        /// </summary>
+        public async Task<bool> SaveOpenedFileAsync()
+        {
+            if (ReadOnly || !HasUnsavedFileChanges)
+                return false;
+
+            string watchFile = _watchFile;
+            DateTime writeTimeUtc;
+            byte[] data;
+
+            using (var source = new FileStream(watchFile, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            using (var buffer = new MemoryStream())
+            {
+                // Nobody can write while the stream is open, so time and content belong together.
+                writeTimeUtc = File.GetLastWriteTimeUtc(watchFile);
+                await source.CopyToAsync(buffer);
+                data = buffer.ToArray();
+            }
+
+            await SaveDataAsync(data);
+
+            // Another file may have been opened while the save was running.
+            if (IsWatchFile(watchFile))
+                _watchFileWriteTimeUtc = writeTimeUtc;
+
+            return true;
+        }
+
         #endregion
 
         #endregion
